A check box whose state is Indeterminate paints only its caption: there is no box at all, so a three-state check box looks like a plain label and the user cannot tell that it is partly selected or even clickable. The Indeterminate state should show a box with a mark that is clearly different from both checked and unchecked. This should hold in the square and the radio style, enabled and disabled, and with right-to-left layout. The mark should follow CheckBackColor when enabled and the disabled colour otherwise. Checked and unchecked painting must stay as it is.

The painting code picks its box image in a chain that tests CheckState for Unchecked and otherwise for Checked. Indeterminate matches neither test, so the control falls straight through to DrawString. The comment above OnPaint even states this outcome: no box image, only the text. CheckState has three values, and the third one simply has no picture.

The effect is worse than a missing detail. The caption is still placed as if a box were there, because its left edge is computed from imageRec plus 2 pixels. With left-to-right layout and zero left padding the text starts at x = 16, beside an empty gap. A user sees an indented label with nothing in front of it, and a box that disappears when it is set to Indeterminate and comes back when it is clicked.

Indeterminate needs a box that looks related to the other two but cannot be mistaken for either. The unchecked image is the natural base, since it already exists for the square and the radio style, enabled and disabled. I let Indeterminate enter the same branch as Unchecked, so all four combinations of style and enabled state get the right frame without a second copy of the nested conditions.

On top of that frame goes a short horizontal dash. I consider a filled inner square for the square style and a dot for the radio style, but a dot would probably look very much like the checked radio image. A dash reads as partly set in both styles, and one shape means the mark does not need to know about isUseRadioImage. Adding new resource images is the other option, but that means four more pictures and resource changes outside this class for something that one rectangle expresses.

For the colour I use CheckBackColor when the control is enabled. Its setter already invalidates the control, so a new colour shows up at once in the Indeterminate state too. The forms that set this property give it the blue (35, 158, 255), which stands out on a light box. When disabled, the mark takes the DisableColor field that the class already holds. Its value comes from a shared constant, so I still have to check by eye that it contrasts with the disabled unchecked image; the name suggests a grey, which is probably fine.

The geometry derives from the box rectangle and not from the control's size. The dash is 8 wide and 2 high, centred in whatever rectangle it is given. Take a box at (0, 3) measuring 14 by 14. Under the present lines an Indeterminate control paints nothing inside that area. Under the new lines it gets the unchecked image and then a dash at x = 0 + (14 - 8) / 2 = 3 and y = 3 + (14 - 2) / 2 = 9, which leaves 3 pixels free on the left and right and 6 above and below. For a right-to-left control whose box sits at (100, 3), the same arithmetic gives (103, 9), so the mark follows the box across without a separate case.

A bar only 2 pixels high suffers badly if its edges are blended, and I expect the painting code to have antialiasing on at that point. The helper therefore switches SmoothingMode to None for the fill and puts the previous mode back afterwards, so whatever is drawn next sees the Graphics object as it was. The brush is created in a using block because it belongs to this one fill.

Order matters in one respect: the dash has to come after the image, or the image would cover it. I call the helper once after the whole image chain and before the caption, guarded by a test for Indeterminate. That keeps the image branches purely about images, and a checked or unchecked control never reaches the mark. Checked still goes through its own branch, and Unchecked takes the same images as today.

Some comments become false with this and have to move along: the description of OnPaint, which says that only the text is drawn, and the note on which image belongs to which state. The introduction at the top should mention the dash as well, and CheckBackColor deserves a line saying where its colour now shows. The public members keep their names and types. The editing control for grid cells derives from this class, so it probably picks up the new picture as well, unless it paints itself.

A test can render the control with DrawToBitmap. With the enabled square style at height 20 and no padding, the pixel at (5, 9) should equal CheckBackColor in the Indeterminate state, and changing CheckBackColor should change that pixel. The disabled control should show DisableColor there instead. The same checks belong on the radio style and on right-to-left layout, where the sampled x shifts with the box. Finally, Checked and Unchecked renderings should match those taken before the change, pixel for pixel.

@@ -1,6 +1,7 @@
 /*
  * Draws a check box entirely by hand. Because UserPaint is set, OnPaint picks a 14×14 box image
- * from CheckState, Enabled and isUseRadioImage, then draws the caption beside it. The enabled
+ * from CheckState, Enabled and isUseRadioImage, then draws the caption beside it. The
+ * Indeterminate state takes the unchecked image with a dash painted over it. The enabled
  * square-box images come from two PictureBoxes that InitializeComponent fills from component
  * resources. Those boxes are never added to Controls and only hold images, so InitializeComponent
  * must run before the first paint. Text and font changes clear the padding while AutoSize is on.
@@ -21,6 +22,10 @@
         //Commmon Type
         #region Color
         Color DisableColor = ControlCommonCscont.DisableColor;
+        /// <summary>
+        /// Colour of the dash that marks the Indeterminate state while the control is enabled; a
+        /// disabled control uses DisableColor for it.
+        /// </summary>
         public Color CheckBackColor
         {
             get { return _CheckBackColor; }
@@ -144,8 +149,8 @@
         }
         
         /// <summary>
-        /// Paints the background, then a box image for Checked or Unchecked, then the text; in the
-        /// Indeterminate state no box image is drawn, only the text.
+        /// Paints the background, then the box image for the current state, then the text; in the
+        /// Indeterminate state the unchecked box image is drawn with a dash over it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -181,9 +186,10 @@
                 ControlCommonFunction.GetStringFormat(this.TextAlign, ref _sF, false);
             }
 
-            // Enabled states use pic2 (unchecked) or pic1 (checked), or the radio resources;
-            // disabled states switch to separate disabled resource images.
-            if (this.CheckState == System.Windows.Forms.CheckState.Unchecked)
+            // Enabled states use pic2 (unchecked and indeterminate) or pic1 (checked), or the
+            // radio resources; disabled states switch to separate disabled resource images.
+            if (this.CheckState == System.Windows.Forms.CheckState.Unchecked
+                || this.CheckState == System.Windows.Forms.CheckState.Indeterminate)
             {
                 if (isUseRadioImage)
                 {
@@ -222,12 +228,46 @@
 
             }
 
+            // The dash goes on after the box image, which would cover it otherwise.
+            if (this.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+            {
+                DrawIndeterminateMark(pevent.Graphics, imageRec);
+            }
+
             // Text starts 2 pixels right of the box: Padding.Left 0 gives x = 0 + 14 + 2 = 16 and
             // width Width - 16. In RightToLeft it starts at Padding.Left, with the box drawn on
             // the right.
             pevent.Graphics.DrawString(this.Text, this.Font, ftBrush, new Rectangle(this.RightToLeft == System.Windows.Forms.RightToLeft.Yes ? this.Padding.Left : imageRec.Left + imageRec.Width + 2, this.Padding.Top, this.Width - imageRec.Width - 2, this.Height), _sF);
         }
         
+        /// <summary>
+        /// Size in pixels of the dash that marks the Indeterminate state.
+        /// </summary>
+        private const int IndeterminateMarkWidth = 8;
+        private const int IndeterminateMarkHeight = 2;
+
+        /// <summary>
+        /// Paints the Indeterminate dash centered in the given box: a 14×14 box at (0, 3) gets it
+        /// at (3, 9). The same dash serves the square and the radio images.
+        /// </summary>
+        private void DrawIndeterminateMark(Graphics graphics, Rectangle boxRec)
+        {
+            Rectangle markRec = new Rectangle(
+                boxRec.X + (boxRec.Width - IndeterminateMarkWidth) / 2,
+                boxRec.Y + (boxRec.Height - IndeterminateMarkHeight) / 2,
+                IndeterminateMarkWidth,
+                IndeterminateMarkHeight);
+
+            // Antialiasing would blur the edges of such a thin bar, so it is off for this fill.
+            SmoothingMode oldMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.None;
+            using (SolidBrush markBrush = new SolidBrush(Enabled ? _CheckBackColor : DisableColor))
+            {
+                graphics.FillRectangle(markBrush, markRec);
+            }
+            graphics.SmoothingMode = oldMode;
+        }
+
         #region 组件设计器生成的代码
         /// <summary>
         /// Loads both box images from this control's resources; pic1 and pic2 get sizes and names
